Copying a taxi path into its flat serializable form turns a missing width or weight limit into 0 and a missing user-modified mark into false. Afterwards nobody can tell "not recorded" from a real zero or a real false, and the defaults that TaxiPath applies to absent widths and weight limits never get a chance to apply. Callers should be able to ask, both when constructing the copy and when filling an existing one, for those three values to stay null when the source has none. A missing path type keeps its present substitute. Callers who do not ask must get exactly today's results.

Init copies a TaxiPath into this object and decides, for each scalar, what a missing source value turns into. For Width and WeightLimit it tests HasValue and substitutes 0; for UserModified it substitutes false and then takes .Value. The three target properties can hold null, and the comment above the width line even says that they are always filled after Init. So the type can express "not recorded", but the copy never does.

That matters because of what happens on the way back. TaxiPath has a constructor taking a SerializablePath, and it supplies 50 for a Width without a value and 50000 for a WeightLimit without a value. Those fallbacks cannot fire for an object that went through Init, since Init has already written 0. A path with no recorded width therefore comes back as a path of width zero, which is a different and rather worse statement than "unknown".

Take a source whose Width is null, whose WeightLimit is 30000 and whose UserModified is null. Today the copy holds Width 0, WeightLimit 30000 and UserModified false. With the new option on, it holds Width null, WeightLimit 30000 and UserModified null, and building a TaxiPath from it gives a width of 50. With the option off, the result is the same 0, 30000 and false as now. A source whose Width really is 0 gives 0 in both modes, which is exactly the distinction that is lost at present.

I could simply stop substituting, but that changes what every existing caller receives. Code that reads Width.Value after Init is safe today and would start to throw on a null source, and anything that writes these objects out would begin to produce nulls. So the behaviour has to be opt-in. I add a third constructor and a second Init, each with a bool KeepMissing, and let the one-argument Init forward with false. I prefer overloads to an optional parameter because the existing one-argument signatures then stay in place for code that is already compiled against them.

Another route would be a public property on the object that Init consults. I reject that because this is an object meant to be serialized: a further public property would probably end up in the output beside the real data, and it describes how the copy was made, not the path itself. A parameter leaves no trace in the object.

Type needs separate thought. Init turns a missing type into 5, and it would be tidy to let that stay null as well. However, the TaxiPath constructor reads Type.Value without checking, so a null there would throw on the way back. I keep the 5 in both modes and say so in the comment on the new Init, so that the exception looks deliberate. SurfaceType is a plain cast to a nullable enum, so it already carries a null through and needs nothing.

The same choice now applies to three values of two types, so I put it in a small private generic helper, FillMissing. It returns the value as it stands when there is one or when KeepMissing is set, and the fill otherwise. Casting Pth.Width and Pth.WeightLimit to double? keeps a null as null and converts a present value just as the cast to double does. While rewriting the UserModified line I also give the taxi point loop that shares it lines of its own; the loop does the same work in the same order.

A few edge cases follow from the existing shape. Init assigns each scalar unconditionally, so filling an object that already holds Width 12 from a source without a width leaves null with the option on and 0 with it off; the old 12 does not linger. Points are still appended to TaxiPts in both modes, so a second call on one object lists them twice, as the present comment warns. Exceptions still reach the caller through the same catch and rethrow. Two comments need correcting as well: the opening one, which says that Init fills every scalar, and the one claiming that the nullable properties are always filled.

A test should build one source with null Width, WeightLimit and UserModified and check 0, 0 and false through the one-argument constructor, then null for all three with KeepMissing true. It should repeat this with a real 0 and a real false, expecting both modes to agree, and with a null type, expecting 5 in both. A last check should take the copy with kept nulls back through TaxiPath and pin a width of 50 and a weight limit of 50000.

@@ -1,8 +1,9 @@
 /*
  * Copies a TaxiPath entity, with its airport code and taxi points, into a flat object whose scalar
  * properties are nullable. Build it with the parameterless constructor and setters, or pass a
- * TaxiPath so the constructor runs Init. Init fills every scalar, then converts each TaxiPoint
- * into a SerializableTaxiPt and appends it to TaxiPts.
+ * TaxiPath so the constructor runs Init. Init fills every scalar, or on request leaves a missing
+ * width, weight limit or UserModified null, then converts each TaxiPoint into a
+ * SerializableTaxiPt and appends it to TaxiPts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
             // rather than silently leaving this copy only partly filled.
             Init(Pth);
         }
+
+        /// <summary>
+        /// With KeepMissing set, values the source does not have stay null instead of being
+        /// replaced; see Init for which ones.
+        /// </summary>
+        public SerializablePath(TaxiPath Pth, bool KeepMissing)
+        {
+            Init(Pth, KeepMissing);
+        }
+
         public List<SerializableTaxiPt> TaxiPts { get { return _TaxiPts; } set { _TaxiPts = value; } }
 
         public long Id { get { return _Id; } set { _Id = value; } }
@@ -55,6 +66,17 @@
         /// </summary>
         public void Init(TaxiPath Pth)
         {
+            Init(Pth, false);
+        }
+
+        /// <summary>
+        /// Does the work of Init(Pth), with the same demands on Pth and the same appending to
+        /// TaxiPts. When KeepMissing is true, a missing Width, WeightLimit or UserModified stays
+        /// null, so a reader can tell it from a real 0 or false. A missing type becomes 5 either
+        /// way, because TaxiPath reads Type.Value when it is built from this object.
+        /// </summary>
+        public void Init(TaxiPath Pth, bool KeepMissing)
+        {
             try
             {
                 Id = Pth.Id;
@@ -64,12 +86,17 @@
                 // though the property allows null.
                 Type = (P2AEnums.TaxiPathType?)(Pth.type.HasValue ? (int)Pth.type.Value : 5);
                 SurfaceType = (P2AEnums.surfaceType?)Pth.SurfaceTyp;
-                // A missing width or weight limit becomes 0; for example, a null Width yields 0.0.
-                // These nullable properties are therefore always filled after Init.
-                Width = Pth.Width.HasValue ? (double)Pth.Width : 0;
-                WeightLimit = Pth.WeightLimit.HasValue ? (double)Pth.WeightLimit : 0;
+                // Unless KeepMissing is set, a missing width or weight limit becomes 0 and a missing
+                // UserModified becomes false; for example, a null Width yields 0.0.
+                Width = FillMissing((double?)Pth.Width, 0.0, KeepMissing);
+                WeightLimit = FillMissing((double?)Pth.WeightLimit, 0.0, KeepMissing);
                 Name = Pth.Name;
-                UserModified = (Pth.UserModified.HasValue ? Pth.UserModified : false).Value; foreach (TaxiPoint Pt in Pth.TaxiPoints) { SerializableTaxiPt STPt = new SerializableTaxiPt(Pt); TaxiPts.Add(STPt); }
+                UserModified = FillMissing(Pth.UserModified, false, KeepMissing);
+                foreach (TaxiPoint Pt in Pth.TaxiPoints)
+                {
+                    SerializableTaxiPt STPt = new SerializableTaxiPt(Pt);
+                    TaxiPts.Add(STPt);
+                }
             
             }
             catch (Exception e)
@@ -77,5 +104,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns Value unchanged when it is present or when KeepMissing is set, and Fill
+        /// otherwise.
+        /// </summary>
+        private static T? FillMissing<T>(T? Value, T Fill, bool KeepMissing) where T : struct
+        {
+            return (Value.HasValue || KeepMissing) ? Value : Fill;
+        }
     }
 }
